The loading panel does the right thing, but its logic is harder to follow than it needs to be. The bar's fill is written twice in the frame where the scene activates. The one-time DressWeaponTools step is guarded by an integer counter. The 0.26 and 0.9 thresholds are bare numbers inside Update. Start repeats a reset that Awake already does. ForLoadingImage copies "Main" and "Game" in two branches. Please simplify this without changing behaviour: same fill values, same activation moment, same single DressWeaponTools call, and the same scene name recorded for "Main" and "Game".

Update does three jobs each frame once the load has started. It advances hloadingTime by Time.deltaTime and writes hloadingTime / loadingTime into loadingImageRun.fillAmount. When async.progress reaches 0.26f while helpSaveDressWeaponIndex is 0, it calls DressWeaponTools.Instance.ForLoadingToGameScene and increments the counter. When async.progress equals 0.9f and hloadingTime has reached loadingTime, it writes fillAmount a second time, as 1, and sets allowSceneActivation. Each piece is small, but together they are harder to follow than they should be.

The first awkward part is the double write. In the activation frame the bar gets the ratio and is then overwritten with 1 a few lines later. Anyone reading the top of Update has to look further down to learn what the bar really shows. I want one if/else where the activation branch sets 1 and every other frame sets the ratio. The comment that explains the ratio ("after 1.1 s it is 0.5") moves beside that branch. It should say loadingTime rather than repeat 2.2, so it stays true if the field changes.

The second is helpSaveDressWeaponIndex. It is an int used only as a yes/no flag: it is compared with 0 and incremented once. Its doc comment already says "it is 1 after that call". A bool named for what it records says that directly. The field is private, so nothing outside depends on its type or name. Its comment changes from "1" to "true".

The third is the two thresholds. 0.26f and 0.9f sit inside Update with no names. 0.9f carries a real meaning: it is where Unity's progress stops while activation is held back. I give both private constants with short doc comments, next to the other loading fields. I keep loadingTime as it is, a non-const field initialised to 2.2f, so nothing about how it is declared changes. I also read async.progress once into a local at the top of the work, because both conditions test it. That removes the repeated property access and keeps the two checks on one value.

I considered changing the exact comparison progress == 0.9f to >=, because float equality looks fragile. But the task is a refactor. While allowSceneActivation is false the progress value is pinned at 0.9, so the equality behaves as intended today. After activation the progress can move past 0.9, and then >= would keep reassigning allowSceneActivation every frame. That is harmless but a difference. I keep == against the named constant, so the condition is literally the same comparison.

Start only sets loadingImageRun.fillAmount = 0, which ForInitialize already does from Awake. Between Awake and Start, a caller can run ForLoadingImage right after instantiating the prefab. That path starts the coroutine but never touches the bar. Update cannot run before Start. So the reset in Start never finds a value other than 0, and it can go. I only have to be sure Awake stays the single place that clears the bar.

ForLoadingImage branches on "Main" and "Game" and writes the same literal it just compared against into MediatorTools.Instance.sceneName. Both branches collapse into one test that accepts either name and assigns sceneName itself. Any other string still reaches the else branch with the same Debug.LogError text. The StartCoroutine(HelpLoading("Scenes/Game")) line after it stays, so an unexpected name still loads Scenes/Game as before, and the comment that says so stays true. The callers pass "Game" from the level panel and "Main" from the lose panel, so both keep recording exactly what they record now.

I also thought about folding HelpLoading into ForLoadingImage and replacing isCanLoading with a null check on async. The coroutine does all its work before its only yield, so inlining looks equivalent at first. It is not quite. If LoadSceneAsync returned null, the NullReferenceException on allowSceneActivation would reach the caller of ForLoadingImage instead of being handled inside the coroutine. That probably affects how the calling panels continue. isCanLoading also documents the ordering with async clearly. I leave both as they are.

Here is a frame early in the load: hloadingTime becomes 1.1 and progress is 0.5. Today the bar gets 0.5, the DressWeaponTools test is true because 0.5 >= 0.26 and the counter is 0, the call happens and the counter becomes 1, and activation does not happen. With the new lines the else branch sets 0.5, the same call happens once, and the flag becomes true. On later frames the flag blocks the call, just as the counter did.

Now a frame where hloadingTime reaches 2.3 and progress sits at 0.9. Today the bar gets about 1.045 (clamped by the Image), then 1, and activation is allowed. With the new lines the bar gets 1 directly and activation is allowed, so the visible result is identical. If Update keeps running after activation and progress leaves 0.9, both versions write the ratio, which is above 1. If a late frame still sees 0.9, both end at 1. Setting allowSceneActivation again is the same assignment in both.

One small ordering change remains. Today the fill is written before the DressWeaponTools call; now the call comes first and the fill is written in the final if/else. Both happen in the same frame and the call does not read the bar, so nothing observable depends on that order. The header comment ("Update fills the bar and calls DressWeaponTools once partway through") still describes the behaviour, so it needs no change.

A test should pin down these points. ForLoadingImage("Game") and ForLoadingImage("Main") leave MediatorTools.Instance.sceneName at those values, and any other name logs the error and still starts the load. DressWeaponTools is called exactly once however many frames pass above 0.26. The fill reads the time ratio before activation and exactly 1 in the activation frame. allowSceneActivation stays false until both 0.9 progress and loadingTime have been reached. The existing scene tests that show Canvas/LoadingPanel(Clone) after a wait should pass unchanged.

@@ -26,9 +26,17 @@
   /// </summary>
   private bool isCanLoading;
   /// <summary>
-  /// Guards the one-time DressWeaponTools call; it is 1 after that call.
+  /// Guards the one-time DressWeaponTools call; it is true after that call.
   /// </summary>
-  private int helpSaveDressWeaponIndex;
+  private bool hasSavedDressWeapon;
+  /// <summary>
+  /// Load progress at which DressWeaponTools is told that the Game scene is coming.
+  /// </summary>
+  private const float dressWeaponProgress = 0.26f;
+  /// <summary>
+  /// Progress at which an async load stops while its activation is held back.
+  /// </summary>
+  private const float readyProgress = 0.9f;
 
   #region 异步委托添加方法
   public void ForWhichScene(GameObject go) {
@@ -45,9 +53,6 @@
   /// 加载时间设置
   /// </summary>
   private float loadingTime = 2.2f;
-  private void Start() {
-    loadingImageRun.fillAmount = 0;
-  }
 
   protected override void Awake() {
     base.Awake();
@@ -59,22 +64,22 @@
       return;
     }
     hloadingTime = hloadingTime + Time.deltaTime;
-    // The fill is elapsed time over 2.2 s: after 1.1 s it is 0.5.
-    loadingImageRun.fillAmount = hloadingTime / loadingTime;
-
+    float progress = async.progress;
 
     //通过进度条判断保存那个加载面板存在   
-
-    if (async.progress >= 0.26f && helpSaveDressWeaponIndex == 0) {
+    if (progress >= dressWeaponProgress && !hasSavedDressWeapon) {
       DressWeaponTools.Instance.ForLoadingToGameScene();
-      helpSaveDressWeaponIndex++;
+      hasSavedDressWeapon = true;
     }
 
-    // While activation is held back, progress stops at 0.9; the scene activates only once that
-    // point and the full 2.2 s have both been reached.
-    if (async.progress == 0.9f && hloadingTime >= loadingTime) {
+    // While activation is held back, progress stops at readyProgress; the scene activates only
+    // once that point and the full loadingTime have both been reached, and the bar is shown full.
+    // Until then the fill is elapsed time over loadingTime: after 1.1 s of 2.2 s it is 0.5.
+    if (progress == readyProgress && hloadingTime >= loadingTime) {
       loadingImageRun.fillAmount = 1;
       async.allowSceneActivation = true;
+    } else {
+      loadingImageRun.fillAmount = hloadingTime / loadingTime;
     }
 
 
@@ -86,10 +91,8 @@
   /// </summary>
   public void ForLoadingImage(string sceneName) {
     //加载不同的场景
-    if (sceneName == "Main") {
-      MediatorTools.Instance.sceneName = "Main";
-    } else if (sceneName == "Game") {
-      MediatorTools.Instance.sceneName = "Game";
+    if (sceneName == "Main" || sceneName == "Game") {
+      MediatorTools.Instance.sceneName = sceneName;
     } else {
       Debug.LogError("这里不可以走");
     }
